On the desktop build the only way to move the character is to drag with the mouse, and nothing at all performs the Ok action, because it has no gesture. The keyboard is ignored except for Escape. Players expect the arrow keys (and W, A, S, D) to move the character one step per press, and Enter (either one) to confirm. A key tapped faster than a frame must still count, exactly once, the way Escape and mouse clicks already do. Touch, mouse and gamepad behaviour must stay as it is.

Desktop input works by subscribing an SDL event watch. `WatchEvents` reads each raw event as SDL queues it and records what happened into static fields. Update then hands that record on to the frame. Two event kinds are recognised today: left mouse button presses and releases, which become Tap, Flick or drag gestures in `mouseGestures`, and a non-repeating key-down whose key code is `SdlEscape`, which sets `escapeQueued`.

Any other key-down falls through. The first condition fails on the key code. The else-if then fails because the type is not a mouse button type, and the watch returns 1 having recorded nothing. So a desktop player can move the character only by pressing, dragging and releasing the mouse.

The Ok action is worse off. Its `ActionMap` has no gesture type and no Start or Back flag, so its `PhoneInput.Type` stays at `GestureType.None`. Initialize enables only Tap, HorizontalDrag, VerticalDrag and Flick, so no gesture of type None ever reaches `Gestures`. That means `IsActionTriggered(Action.Ok)` can never return true on any platform.

I want keyboard keys to be a second way of performing an action. Each `ActionMap` gets a list of SDL key codes alongside `PhoneInput`, empty by default. The movement actions get the arrow keys plus W, A, S and D. Ok gets Return and keypad Enter. Back and MainMenu keep reaching the keyboard through Escape, which already goes through `IsBackPressed`. I am deliberately leaving PageLeft and PageRight without keys. Which way a "left" flick pages seems to differ between screens: one screen probably moves to the next page on PageLeft. Picking Page Up and Page Down for them would be a guess that could come out backwards on some screen.

I considered polling `Keyboard.GetState()` in Update, since MonoGame already exposes it and the file already uses its Input namespace. It has the exact weakness the region comment warns about for clicks, though: a key pressed and released between two Updates never shows as down. It would also make a held key fire on every frame, while the touch and mouse paths fire once per gesture. Reading the key-down from the event watch avoids both problems. It also reuses the repeat byte at offset 13 and the key code at offset 20 that the Escape check already reads. Keys then count on the press and never on auto-repeat, just as Escape does.

In the watch, the key-down branch becomes one test of type and repeat flag. Inside it, Escape still sets `escapeQueued`, and every other key code is appended to a new `keysQueued` list. I queue every key rather than filtering against `actionMaps`. That keeps the watch independent of whether Initialize has built the maps. Tests drive `WatchEvents` directly, and they may do so around Initialize in any order. The list lives only until the next Update, so unmapped keys cost nothing lasting. A repeating key-down and all mouse events take exactly the paths they take today. A repeat event fails the new key-down test and then fails the mouse test, as before.

Update mirrors the mouse hand-off. It clears `keysPressed`, copies `keysQueued` into it and clears the queue. A key press is therefore visible for exactly one frame, like gestures and `escapePressed`. A key no screen consumed is dropped at the next Update, which matches the "Anything no caller consumed is dropped here" rule for gestures.

For consumption I add a small helper. It walks the action's key list and removes the first of those codes found in `keysPressed`. `IsActionMapPressed` and `IsActionMapTriggered` both call it as a new else-if after the Start and Back branches and before the gesture branch. Removing the key mirrors how a matched gesture is removed: a second check in the same frame, for the same or another action bound to that key, cannot fire on the same press. I keep the two methods identical, as their doc comment promises.

Putting the key branch in the else-if chain matters for ordering. When none of the action's keys was pressed, the helper returns false and control falls through to the gesture test, so touch and mouse drags behave exactly as before. Start and Back actions have no keys, so their branches are untouched and still read live button state.

Walk through an example. A key-down event arrives with repeat byte 0 and key code 0x40000050, which is SDL's Left. Today the watch records nothing, and after Update `IsActionTriggered(Action.MoveCharacterLeft)` returns false unless a gesture happens to match. With the new lines, `keysQueued` holds 0x40000050 and Update moves it into `keysPressed`. The first `IsActionTriggered(Action.MoveCharacterLeft)` removes it and returns true, and a second call in the same frame returns false. The same event with repeat byte 1 is ignored in both versions.

A second example is Return, code 13. Today `IsActionTriggered(Action.Ok)` is false whatever the player does. After the change it is true once on the frame after Return goes down. The same holds for keypad Enter, 0x40000058. This is the one visible difference for existing callers of Ok: the action can now fire on the desktop.

Some edge cases need care. If the player presses both Up and W within one frame, the first check consumes one of them and the other stays in `keysPressed` until Update drops it. So one check yields one move, which I think is right for a step-based game. If the same key goes down twice within one frame, it is queued twice. Two checks of that action in the frame would then both succeed, which faithfully reflects two presses. A key press and a matching drag in the same frame each satisfy one check, because the key branch runs first and leaves the gesture in place.

The key codes come from SDL's scheme. Printable keys are their lower-case character, so W, A, S and D are 119, 97, 115 and 100, and those are layout-dependent keys rather than positions. Non-printable keys are the scan code with bit 30 set: Right 79, Left 80, Down 81 and Up 82 become 0x4000004F through 0x40000052, and keypad Enter, scan code 88, becomes 0x40000058. Return is 13, next to the existing `SdlEscape` of 27.

Comments need to change with the behaviour. The region title and its opening comment mention the keyboard. The note on the pending fields says "mouse and keyboard" rather than "mouse and Escape". The watch's summary says that keys count on going down, not as they repeat, and that keys other than Escape are queued for their actions. The comment explaining Start before Back also explains where the key check sits. `IsButtonClicked` keeps reading only gestures, because a key press has no position to test against a rectangle.

A test should build a key-down event buffer with the repeat byte at 13 and the code at 20, pass it to `WatchEvents`, call Update and assert three things. `IsActionTriggered(Action.MoveCharacterLeft)` should be true once and then false. The same event with the repeat byte set should trigger nothing. Escape should still make `IsActionTriggered(Action.Back)` true. A further case should feed Return and expect Ok to trigger, and a drag gesture added to `Gestures` should still trigger its action when no key is pressed.

@@ -77,10 +77,11 @@
         private static TouchCollection previousTouchState;
         public static List<GestureSample> Gestures { get; set; }
 
-        #region Desktop Mouse and Escape
+        #region Desktop Mouse and Keyboard
 
         // A desktop has no touch screen and no Back key, and MonoGame makes no gestures from the
-        // mouse. A click can be shorter than a frame, so SDL's events are read as SDL queues them.
+        // mouse. A click or key press can be shorter than a frame, so SDL's events are read as SDL
+        // queues them.
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int SdlEventWatch(IntPtr userData, IntPtr sdlEvent);
 
@@ -94,6 +95,18 @@
         private const int SdlMouseButtonDown = 0x401;
         private const int SdlMouseButtonUp = 0x402;
         private const int SdlEscape = 27;
+        // SDL key codes: printable keys are their lower-case character, the others are the scan
+        // code with bit 30 set.
+        private const int SdlReturn = 13;
+        private const int SdlKeypadEnter = 0x40000058;
+        private const int SdlRight = 0x4000004F;
+        private const int SdlLeft = 0x40000050;
+        private const int SdlDown = 0x40000051;
+        private const int SdlUp = 0x40000052;
+        private const int SdlW = 119;
+        private const int SdlA = 97;
+        private const int SdlS = 115;
+        private const int SdlD = 100;
         private const int SdlLeftButton = 1;
 
         /// <summary>
@@ -107,25 +120,33 @@
 
         private static Vector2 mousePressPosition;
         private static TimeSpan mousePressTime;
-        // What the mouse and Escape did since the last Update, handed on by Update.
+        // What the mouse and keyboard did since the last Update, handed on by Update.
         private static readonly List<GestureSample> mouseGestures = new List<GestureSample>();
         private static bool escapeQueued;
         private static bool escapePressed;
+        private static readonly List<int> keysQueued = new List<int>();
+        // Keys that went down before this frame's Update, each removed once an action consumes it.
+        private static readonly List<int> keysPressed = new List<int>();
 
         /// <summary>
         /// Reads one SDL event. A left click becomes a Tap at the press point; a press, move and
         /// release becomes a HorizontalDrag or VerticalDrag along the larger axis, with Delta on
         /// that axis only, at the release point, or a Flick of that kind, at zero as on the phone,
-        /// when released within FlickTime. Escape counts when it goes down, not as it repeats.
+        /// when released within FlickTime. Keys count when they go down, not as they repeat:
+        /// Escape stands for Back, and every other key is queued for the actions mapped to it.
         /// </summary>
         internal static int WatchEvents(IntPtr userData, IntPtr sdlEvent)
         {
             // The layouts of SDL_KeyboardEvent and SDL_MouseButtonEvent.
             int type = Marshal.ReadInt32(sdlEvent);
             TimeSpan time = TimeSpan.FromMilliseconds((uint)Marshal.ReadInt32(sdlEvent, 4));
-            if (type == SdlKeyDown && Marshal.ReadByte(sdlEvent, 13) == 0 && Marshal.ReadInt32(sdlEvent, 20) == SdlEscape)
-            {
-                escapeQueued = true;
+            if (type == SdlKeyDown && Marshal.ReadByte(sdlEvent, 13) == 0)
+            {
+                int key = Marshal.ReadInt32(sdlEvent, 20);
+                if (key == SdlEscape)
+                    escapeQueued = true;
+                else
+                    keysQueued.Add(key);
             }
             else if ((type == SdlMouseButtonDown || type == SdlMouseButtonUp) && Marshal.ReadByte(sdlEvent, 16) == SdlLeftButton)
             {
@@ -191,6 +212,11 @@
         {
             public WindowsPhoneGesture PhoneInput = new WindowsPhoneGesture();
 
+            /// <summary>
+            /// SDL key codes that perform the action on a desktop. Empty for actions with no key.
+            /// </summary>
+            public List<int> DesktopKeys = new List<int>();
+
             public ActionMap() { }
         }
 
@@ -211,6 +237,7 @@
             actionMaps[(int)Action.MainMenu].PhoneInput.IsBackGesture = true;
 
             actionMaps[(int)Action.Ok] = new ActionMap();
+            actionMaps[(int)Action.Ok].DesktopKeys.AddRange(new[] { SdlReturn, SdlKeypadEnter });
 
             actionMaps[(int)Action.Back] = new ActionMap();
             actionMaps[(int)Action.Back].PhoneInput.IsBackGesture = true;
@@ -221,18 +248,22 @@
             actionMaps[(int)Action.MoveCharacterUp] = new ActionMap();
             actionMaps[(int)Action.MoveCharacterUp].PhoneInput.Direction = GestureDirection.Up;
             actionMaps[(int)Action.MoveCharacterUp].PhoneInput.Type = GestureType.VerticalDrag;
+            actionMaps[(int)Action.MoveCharacterUp].DesktopKeys.AddRange(new[] { SdlUp, SdlW });
 
             actionMaps[(int)Action.MoveCharacterDown] = new ActionMap();
             actionMaps[(int)Action.MoveCharacterDown].PhoneInput.Direction = GestureDirection.Down;
             actionMaps[(int)Action.MoveCharacterDown].PhoneInput.Type = GestureType.VerticalDrag;
+            actionMaps[(int)Action.MoveCharacterDown].DesktopKeys.AddRange(new[] { SdlDown, SdlS });
 
             actionMaps[(int)Action.MoveCharacterLeft] = new ActionMap();
             actionMaps[(int)Action.MoveCharacterLeft].PhoneInput.Direction = GestureDirection.Left;
             actionMaps[(int)Action.MoveCharacterLeft].PhoneInput.Type = GestureType.HorizontalDrag;
+            actionMaps[(int)Action.MoveCharacterLeft].DesktopKeys.AddRange(new[] { SdlLeft, SdlA });
 
             actionMaps[(int)Action.MoveCharacterRight] = new ActionMap();
             actionMaps[(int)Action.MoveCharacterRight].PhoneInput.Direction = GestureDirection.Right;
             actionMaps[(int)Action.MoveCharacterRight].PhoneInput.Type = GestureType.HorizontalDrag;
+            actionMaps[(int)Action.MoveCharacterRight].DesktopKeys.AddRange(new[] { SdlRight, SdlD });
 
             actionMaps[(int)Action.PageLeft] = new ActionMap();
             actionMaps[(int)Action.PageLeft].PhoneInput.Direction = GestureDirection.Left;
@@ -254,12 +285,29 @@
             return IsActionMapTriggered(actionMaps[(int)action]);
         }
 
+        /// <summary>
+        /// Removes the first of the action's desktop keys that went down this frame, so a later
+        /// check in the same frame cannot fire on the same press.
+        /// </summary>
+        private static bool ConsumeDesktopKey(ActionMap actionMap)
+        {
+            foreach (int key in actionMap.DesktopKeys)
+            {
+                if (keysPressed.Remove(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsActionMapPressed(ActionMap actionMap)
         {
             bool isPressed = false;
 
             // Start is tested before Back. Both read the live button state, so the result stays
-            // true on every frame the button is held, and no gesture is consumed.
+            // true on every frame the button is held, and no gesture is consumed. A desktop key is
+            // tested next, and the gestures only when none of the action's keys went down.
             if (actionMap.PhoneInput.IsStartGesture)
             {
                 isPressed = IsStartPressed();
@@ -267,6 +315,10 @@
             else if (actionMap.PhoneInput.IsBackGesture)
             {
                 isPressed = IsBackPressed();
+            }
+            else if (ConsumeDesktopKey(actionMap))
+            {
+                isPressed = true;
             }
             else if (Gestures.Count > 0)
             {
@@ -300,6 +352,10 @@
             {
                 isTriggered = IsBackPressed();
             }
+            else if (ConsumeDesktopKey(actionMap))
+            {
+                isTriggered = true;
+            }
             else if (Gestures.Count > 0)
             {
                 GestureSample gesture = Gestures[Gestures.Count - 1];
@@ -343,6 +399,9 @@
             mouseGestures.Clear();
             escapePressed = escapeQueued;
             escapeQueued = false;
+            keysPressed.Clear();
+            keysPressed.AddRange(keysQueued);
+            keysQueued.Clear();
         }
         
         public static bool IsButtonClicked(Rectangle position)
